The two request-signing schemes each carry their own copy of the step that sorts the parameters and joins names to values, and the copies have drifted apart. getSign is meant to leave out parameters without a value, yet one whose value is null makes it throw instead. Rework the signing so that ordering and joining are defined once for both schemes, and a null value is left out of getSign's signature just as an empty one is. Every signature that can be produced today must stay exactly the same, because the receiving side recomputes it.

Both getSign and GenerateSign do the same core job: take the parameter names, sort them, and write each name directly followed by its value into one string that is then hashed. They do it with different tools. getSign uses an ArrayList and grows a string with +=, while GenerateSign fills a List of strings from the pairs and writes into a StringBuilder. Nothing in the two schemes calls for that difference, so anyone changing how parameters are ordered or rendered has to find and change both.

The drift has already produced a defect. getSign calls param[k].ToString() first and only afterwards tests v != null. A Hashtable accepts null values, and for such an entry the ToString call throws a NullReferenceException before the test is reached. The condition shows plainly that a missing value is supposed to be skipped like an empty one; the order of the two statements defeats it. GenerateSign does not have the problem, because StringBuilder.Append given a null object simply adds nothing.

What really distinguishes the schemes is small. getSign drops the entry called "sign" and every empty value, puts signKey in front and hashes with SHA-1. GenerateSign keeps every entry, including "sign" and empty values, puts the secret at both ends and hashes with MD5. I want those differences to stand in the two public methods, and the sorting and joining to live in one private helper, JoinParams, with a flag for the omission rule.

The two methods receive different containers, a Hashtable and a SortedDictionary. I could copy one into the other, but that creates a throwaway collection only to satisfy a signature. Passing the names as a sequence of strings plus a function that looks up a value by name suits both. For the Hashtable the keys go through Cast<string>(), which matches the present foreach over string: a key that is not a string still fails with an invalid cast rather than being quietly converted.

Sort order is where I have to be most careful. ArrayList.Sort and List<string>.Sort both fall back on the default comparison of strings, which follows the current culture. An ordinal sort looks tidier for a signature, but it can change the result: under an English culture "aa" comes before "Ab", while an ordinal comparison puts "Ab" first because of its capital. That would alter the hashed text for such names, so JoinParams keeps the plain Sort() and a comment says that this is the order in use.

For the same reason the SortedDictionary's own order is not enough to let me skip the sort. A SortedDictionary can be built with any comparer, and the present code sorts the names again whatever the dictionary does. JoinParams sorts in every case, so a dictionary with an unusual comparer is signed as it is now.

Rendering of values has to stay the same as well. The helper fetches the value as an object, treats null as an empty string and otherwise calls ToString() on it. That is what getSign does now for a value that is present, and it is what StringBuilder.Append does with an object. Convert.ToString would be shorter, but it takes a different route for values that implement the formatting interfaces, so I prefer the plain call.

Take the example in the comment: b is "2", a is "1", sign is "x", and the key is K. Today getSign sorts to a, b, sign, skips the last and hashes "Ka1b2". With the shared helper the joined text is "a1b2", and signKey in front gives "Ka1b2" again. Now take a as "1" and b as null. Today the call throws when it reaches b; afterwards b is skipped and the hashed text is "Ka1", the same as when b is an empty string.

On the other side, GenerateSign with a as the number 1, b as "x" and the secret S hashes "Sa1bxS" now and will hash the same text afterwards. If b were null, today's text is "Sa1bS", because the name is written and the value adds nothing. With the omission flag set to false the helper writes the name and an empty string, which is again "Sa1bS". The check that returns an empty string for any method other than "MD5" stays as it is, ahead of all this.

The SHA-1 result also has its own way of becoming hex: BitConverter, then removing the dashes, then lowercasing. ByteArrayToHex already serves the MD5 scheme, so I use it for the SHA-1 bytes too. Two lowercase digits per byte over 20 bytes gives the same 40 characters. The comment about dashes then no longer applies and goes, and the opening comment needs rewording, since it describes the sorting as belonging to each scheme separately.

Callers need no change. The submit code calls GenerateSign with a dictionary, a secret and "MD5", and the second version of it calls getSign with a secret and a Hashtable; names, parameters and return types all stay. The only thing a caller can notice is that a null value no longer throws in getSign. Code that relies on that exception is improbable, and the skipped value matches the rule already written in the condition.

Tests should pin the hashed text by comparison rather than rely only on the shape of the output. For getSign, a table with a null entry should give the same signature as one without that entry, and the same goes for an empty value and for "sign". For GenerateSign, adding "sign" or an empty value must change the result, because the name still counts, and the a and b example should equal GenMd5 of "Sa1bxS". One case with mixed-case names under a fixed culture would guard the ordering against a well-meant switch to ordinal.

@@ -1,8 +1,8 @@
 /*
- * Builds request signatures by two schemes. getSign sorts the keys, joins each key with its value,
- * prefixes signKey and returns the SHA-1 as lowercase hex. GenerateSign surrounds the sorted
- * key/value string with the secret and returns its MD5 as lowercase hex, built by GenMd5 and
- * ByteArrayToHex.
+ * Builds request signatures by two schemes over one sorted key/value string, made by JoinParams.
+ * getSign prefixes signKey, leaves out "sign" and empty values, and returns the SHA-1 as lowercase
+ * hex. GenerateSign surrounds the string of all entries with the secret and returns its MD5 as
+ * lowercase hex, built by GenMd5. ByteArrayToHex writes the hex for both.
  */
 using System;
 using System.Collections.Generic;
@@ -17,31 +17,39 @@
     {
         public static string getSign(string signKey,Hashtable param)
         {
-            ArrayList akeys = new ArrayList(param.Keys);
-            // Keys are strings, so Sort uses the default culture-aware string comparer, not an
-            // ordinal one.
-            akeys.Sort();
-
-            string result = "";
-            foreach (string k  in  akeys)  
-            {
-                string v = param[k].ToString();
-
-                // The "sign" entry and empty values are left out. For example, {b:"2", a:"1",
-                // sign:"x"} with key K hashes "Ka1b2".
-                if (k != "sign" && v != null && v != "")
-                {
-                    result += k+v;
-                }
-            }  
-            result = signKey + result;
+            // The "sign" entry and null or empty values are left out. For example, {b:"2", a:"1",
+            // sign:"x"} with key K hashes "Ka1b2".
+            string result = signKey + JoinParams(param.Keys.Cast<string>(), k => param[k], true);
             SHA1CryptoServiceProvider sha = new SHA1CryptoServiceProvider();
 
-            // BitConverter gives "AB-CD-..."; removing the dashes and lowercasing yields 40 hex
-            // characters.
-            return BitConverter.ToString(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(result)), 0).Replace("-", string.Empty).ToLower();
+            // 20 SHA-1 bytes give 40 lowercase hex characters.
+            return ByteArrayToHex(sha.ComputeHash(System.Text.Encoding.UTF8.GetBytes(result)));
             
         }
+        /// <summary>
+        /// 按参数名排序后，把参数名和参数值首尾相连
+        /// </summary>
+        private static string JoinParams(IEnumerable<string> keys, Func<string, object> valueOf, bool omitSignAndEmpty)
+        {
+            List<string> sorted = new List<string>(keys);
+            // Sort uses the default culture-aware string comparer, not an ordinal one. Another
+            // order would change the signatures.
+            sorted.Sort();
+
+            StringBuilder joined = new StringBuilder();
+            foreach (string key in sorted)
+            {
+                object raw = valueOf(key);
+                string value = raw == null ? "" : raw.ToString();
+                if (omitSignAndEmpty && (key == "sign" || string.IsNullOrEmpty(value)))
+                {
+                    continue;
+                }
+                joined.Append(key).Append(value);
+            }
+            return joined.ToString();
+        }
+
        /// <summary>
        /// 针对开放平台进行签名
        /// </summary>
@@ -57,27 +65,13 @@
             {
                 return "";
             }
-            List<string> keysList = new List<string>();
-            foreach (var pair in param)
-            {
-                keysList.Add(pair.Key);
-            }
             // 第一步：按参数名字母升序排序
-            keysList.Sort();
-            //获取所有参数名称，并按字母排序
-            
             // 第二步：把所有参数名和参数值首尾相连
-            StringBuilder query = new StringBuilder();
-            query.Append(secret);
-            foreach (string key in keysList)
-            {
-                // Unlike getSign, every entry is included, even "sign" and empty values. For
-                // example, {a:1, b:"x"} with secret S hashes "Sa1bxS".
-                query.Append(key).Append(param[key]);
-            }
-            query.Append(secret);
+            // Unlike getSign, every entry is included, even "sign" and empty values. For
+            // example, {a:1, b:"x"} with secret S hashes "Sa1bxS".
+            string query = secret + JoinParams(param.Keys, k => param[k], false) + secret;
             // 第三步：使用 MD5 加密，加密后字符串为小写十六进制
-            return GenMd5(query.ToString());
+            return GenMd5(query);
         }
 
 
